In the falling balls scene only the solution row is given a place and a size. The twenty counting boxes, the three flasks and the ten panel digits get neither, so they most likely pile up on one spot, where a player cannot tell the boxes or flasks apart or reliably pick a digit. Please give the scene a readable layout from top to bottom: flasks side by side, counting boxes in two rows of ten in their existing order, the solution row where it is now, then the digits 0 to 9 in one row. Nothing in those groups should overlap.

The builder creates every part of the game but positions only one of them. The shared solution row is built with two vectors, (0, -100) and (600, 200), which I read as its position and size. The boxes, flasks and digits are created from a name and a parent alone. Unless the Add helper spreads siblings out by itself, which is unlikely when all it receives is a name and a parent, they keep whatever a fresh RectTransform has: the middle of the parent and the default size.

That matters more here than in a scene that is only a list of buttons. The three flasks are separate targets, and with the same position a ball aimed at the first cannot be told from one aimed at the third. The twenty boxes are meant to be counted, which fails if they cover each other. The digits are probably picked up by pointer, and with stacked labels the topmost one would take every press, so 9 would hide 0 to 8.

I take the solution row as the fixed point, because it is the only part with explicit numbers and nothing suggests they are wrong. Centred at -100 and 200 high, it spans y from -200 to 0. The counting panel goes above it at y 90 with a height of 120, so it covers 30 to 150. The flasks sit at y 250 with a side of 100, covering 200 to 300, at x -200, 0 and 200. The digit panel goes below at y -250 with a height of 60, covering -280 to -220. No two of these bands touch.

Boxes and digits have the same shape of problem: a run of items, ten to a row. One small calculation serves both, taking an index and the number of rows in the block and returning a centre measured from the block's middle. A pitch of 60 times ten gives 600, the width of the solution row, so the three blocks line up. Cells are 50 wide, which leaves a gap of 10 between neighbours. A GridLayoutGroup from the UI library would be the obvious alternative, but it keeps control of its children and rewrites their positions whenever layout runs. The game logic holds the boxes and may well move or measure them, so plain one-time values are the safer choice.

Two examples show the difference. At present box1 and box20 are created by the same call with only the name differing, so nothing in these lines separates them. With the grid, index 0 gives column 0 and row 0, hence (-270, 30), and index 19 gives column 9 and row 1, hence (270, -30). For the digits there is one row, so 0 lands at (-270, 0) and 9 at (270, 0) inside their panel. The outermost cell edge is at 295, within the half width of 300.

The children need care as well. Each box has an Image called slot, and sizing only the box would leave that image at its own default, probably wider than the 60 pitch, so it would spill over the next box. The slot therefore gets the same 50 by 50 as its box, and it remains the first child. The digit labels get the same treatment, because an oversized label would steal presses from its neighbour even with the digits spread out.

Placing a part sets both anchors and the pivot to the middle before the position and size. With the anchors together, sizeDelta is the actual size, so the numbers mean what they say whatever the helper leaves behind. The digit object itself is the one part I move through localPosition instead: it is created as a PanelNumber, and I would rather not depend on its transform being a RectTransform. Since its panel has a centred pivot, the result is the same point.

The calculation and the placing step live inside the builder as local functions. The class is partial, and short names at class level could collide with helpers in its other parts. Everything the components receive stays as it is: the same downPanel object, the same box names and list order, the same flask fields, the same digit text, parent and prefab. Boot code only calls Scenes.Register(), which this does not affect.

A test should build the scene and check that the twenty boxes have distinct positions, that box1 is top left and box20 bottom right, that slots match their boxes in size, that the flasks differ in x, and that the digits rise from left to right. Two things still have to be checked by eye. The whole layout needs a canvas about 600 units high and wide, and the menu and clue buttons, which I leave alone, should not end up on top of one of these bands.

@@ -3,7 +3,8 @@
  * sharing a single solution row. The logic gets twenty counting boxes and its ball and number-slot
  * prefabs, the UI gets the falling ball prefab, three flasks and a menu button, and the clue side
  * gets a clue button and the draggable digit prefab that each of the ten panel digits spawns into
- * one shared parent.
+ * one shared parent. From top to bottom the canvas holds the flasks, the counting boxes in two
+ * rows of ten, the solution row and the ten panel digits.
  */
 using System.Collections.Generic;
 using FallingBalls;
@@ -20,19 +21,31 @@
             var logic = Add<FallingBlocksLogic>("FallingBlocksLogic", canvas);
             var ui = Add<FallingBallsUI>("FallingBallsUI", canvas);
             var clue = Add<ClueLogic>("ClueLogic", canvas);
+            // The counting boxes and the panel digits share one grid: ten cells to a row, which
+            // makes a row 600 wide, the same as the solution row.
+            const int perRow = 10;
+            const float pitch = 60f;
+            var cellSize = new Vector2(50, 50);
+
             // The three components hold the same row object, so a change made through any of them
             // is seen by all.
             logic.solutionBlock = ui.solutionBlock = clue.solutionBlock = Row("solutionBlock", canvas, new Vector2(0, -100), new Vector2(600, 200));
             logic.colors = new[] { Color.red, Color.green, Color.blue, Color.yellow };
 
             // The counting boxes under the flasks; child 0 of each box is its empty slot.
-            logic.downPanel = Add<RectTransform>("downPanel", canvas).gameObject;
+            var downPanel = Add<RectTransform>("downPanel", canvas);
+            Place(downPanel, new Vector2(0, 90), new Vector2(perRow * pitch, 2 * pitch));
+            logic.downPanel = downPanel.gameObject;
             logic.downBoxes = new List<RectTransform>();
             for (int i = 0; i < 20; i++)
             {
-                // Boxes are named box1 to box20 and keep that order in downBoxes.
-                var box = Add<RectTransform>("box" + (i + 1), logic.downPanel.transform);
-                Add<Image>("slot", box);
+                // Boxes are named box1 to box20 and keep that order in downBoxes and on screen,
+                // from box1 at the top left to box20 at the bottom right.
+                var box = Add<RectTransform>("box" + (i + 1), downPanel);
+                Place(box, Cell(i, 2), cellSize);
+                // The slot is exactly as large as its box, so it does not cover the next one.
+                var slot = Add<Image>("slot", box);
+                Place(slot.transform, Vector2.zero, cellSize);
                 logic.downBoxes.Add(box);
             }
             // The down ball comes from the shared Prefab helper rather than an inline builder.
@@ -56,6 +69,11 @@
             ui.flask1 = Add<RectTransform>("flask1", canvas);
             ui.flask2 = Add<RectTransform>("flask2", canvas);
             ui.flask3 = Add<RectTransform>("flask3", canvas);
+            // The flasks stand side by side above the counting boxes.
+            var flaskSize = new Vector2(100, 100);
+            Place(ui.flask1, new Vector2(-200, 250), flaskSize);
+            Place(ui.flask2, new Vector2(0, 250), flaskSize);
+            Place(ui.flask3, new Vector2(200, 250), flaskSize);
             Bind(ui, "GoMenu", ui.GoMenu);
 
             // The clue button, and the digits 0-9 that are dragged into the solution slots.
@@ -70,17 +88,38 @@
             });
             var numbers = Add<RectTransform>("numbers", canvas);
             var panel = Add<RectTransform>("panel", canvas);
+            Place(panel, new Vector2(0, -250), new Vector2(perRow * pitch, pitch));
             // Digits 0 to 9 each show their number, drop copies into the same numbers parent, and
-            // share one draggable prefab.
+            // share one draggable prefab. They stand in one row below the solution row.
             for (int i = 0; i < 10; i++)
             {
                 var digit = Add<PanelNumber>("number" + i, panel);
+                digit.transform.localPosition = Cell(i, 1);
                 digit.numberText = Label("digit", digit, i.ToString());
+                Place(digit.numberText.transform, Vector2.zero, cellSize);
                 digit.numberParent = numbers;
                 digit.dragablePrefab = clue.dragableNumberPrefab;
             }
             GameParts(canvas);
             Wiring.Wire();
+
+            // The centre of a grid cell, measured from the middle of a block with that many rows.
+            // Cells count from the top left, row by row.
+            Vector2 Cell(int index, int rows)
+            {
+                int column = index % perRow;
+                int row = index / perRow;
+                return new Vector2((column - (perRow - 1) / 2f) * pitch, ((rows - 1) / 2f - row) * pitch);
+            }
+
+            // Centres a part on a point measured from the middle of its parent, with a fixed size.
+            void Place(Transform part, Vector2 position, Vector2 size)
+            {
+                var rect = (RectTransform)part;
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.anchoredPosition = position;
+                rect.sizeDelta = size;
+            }
         }
     }
 }
